The notifications for new announcements, applications and messages only say that something is new. They never say how many items arrived. A member coming back after a while cannot tell one message from ten. Each notification should carry the number of new items.

Today lookForNews compares each fresh count with a stored one before it calls notify. For announcements it compares TotalAnnouncementCountForAnonim with OldTotalAnnouncementCountForAnonim. For messages it compares the owner's or member's total with the matching "old" counter. For applications it compares counters.RecourseCount with TotalRecourseCount before that setting is overwritten. So at each call site the code already knows how many items are new. It throws that number away, and notify builds the notification from the text and the tap intent alone.

I will give notify an optional number and set it on the builder with SetNumber only when it is positive. This is the platform's own way to attach a count to a notification. It leaves the localized texts that General supplies alone, and it adds no new strings. The parameter defaults to 0, so the RecourseAccepted call does not change and still builds exactly the notification it builds now. Each other call site passes the difference it has just tested. For applications I take the difference before TotalRecourseCount is updated. For messages and announcements I take it before the General.setZeroOld… call, which probably moves the "old" counter.

Each difference is computed only inside a branch whose condition says the new count is larger, so the number is always at least 1 there. The guard in notify only matters for the default 0. Because each type keeps a single notification id, a later notification replaces the earlier one together with its number. What each message and announcement notification shows is therefore the count since the "old" counter was last moved. That probably means "not yet told", and it still has to be checked against what General does. A test should pin down three things. A member with OldTotalNewMessageCountForMember 3 and a new total of 5 gets a notification with number 2. An owner whose RecourseCount goes from 4 to 7 gets 3. The accepted-application notification carries no number.

Under the present lines, the owner's case of 5 messages against an old count of 3 gives a bare "new message" notification. Under the new lines it gives the same text with number 2. An anonymous user whose announcement count rises from 10 to 11 gets number 1.

@@ -66,7 +66,8 @@
                     baselineFor = Settings.MemberId;
                     Settings.TotalAnnouncementCountForAnonim = response.AffectedRows;
                     if (!first && Settings.TotalAnnouncementCountForAnonim > Settings.OldTotalAnnouncementCountForAnonim)
-                        notify(Helpers.NotificationType.NewAnnouncement, General.getNewContentNotifyMessageText());
+                        notify(Helpers.NotificationType.NewAnnouncement, General.getNewContentNotifyMessageText(),
+                            Settings.TotalAnnouncementCountForAnonim - Settings.OldTotalAnnouncementCountForAnonim);
                     General.setZeroOldTotalAnnouncementCountForAnonim();
                     return;
                 }
@@ -78,18 +79,21 @@
                 if (memberLevel == MemberLevel.Owner)
                 {
                     if (counters.RecourseCount > Settings.TotalRecourseCount)
-                        notify(Helpers.NotificationType.NewRecourse, General.getRecourseNotifyMessageText());
+                        notify(Helpers.NotificationType.NewRecourse, General.getRecourseNotifyMessageText(),
+                            counters.RecourseCount - Settings.TotalRecourseCount);
                     Settings.TotalRecourseCount = counters.RecourseCount;
                     Settings.TotalNewMessageCountForOwner = counters.SimpleMessageCount;
                     if (!first && Settings.TotalNewMessageCountForOwner > Settings.OldTotalNewMessageCountForOwner)
-                        notify(Helpers.NotificationType.NewMessage, General.getNewMessageNotifyMessageText());
+                        notify(Helpers.NotificationType.NewMessage, General.getNewMessageNotifyMessageText(),
+                            Settings.TotalNewMessageCountForOwner - Settings.OldTotalNewMessageCountForOwner);
                     General.setZeroOldTotalMessageCountForOwner();
                 }
                 else
                 {
                     Settings.TotalNewMessageCountForMember = counters.SimpleMessageCount;
                     if (!first && Settings.TotalNewMessageCountForMember > Settings.OldTotalNewMessageCountForMember)
-                        notify(Helpers.NotificationType.NewMessage, General.getNewMessageNotifyMessageText());
+                        notify(Helpers.NotificationType.NewMessage, General.getNewMessageNotifyMessageText(),
+                            Settings.TotalNewMessageCountForMember - Settings.OldTotalNewMessageCountForMember);
                     General.setZeroOldTotalMessageCountForMember();
                 }
             }
@@ -130,9 +134,10 @@
 
         /// <summary>
         /// One notification per type, the newest in place of the one before; a tap starts
-        /// MainActivity with the type in "notificationtypebundle".
+        /// MainActivity with the type in "notificationtypebundle". A positive number is shown with
+        /// the notification as the count of new items.
         /// </summary>
-        private void notify(Helpers.NotificationType notificationType, string text)
+        private void notify(Helpers.NotificationType notificationType, string text, int number = 0)
         {
             Bundle bundle = new Bundle();
             bundle.PutInt("notificationtype", (int)notificationType);
@@ -140,10 +145,12 @@
             intent.PutExtra("notificationtypebundle", bundle);
             PendingIntent pendingIntent = PendingIntent.GetActivity(this, (int)notificationType, intent, PendingIntentFlags.UpdateCurrent);
 
-            Notification notification = new Notification.Builder(this)
+            Notification.Builder builder = new Notification.Builder(this)
                 .SetContentText(text)
-                .SetContentIntent(pendingIntent)
-                .Build();
+                .SetContentIntent(pendingIntent);
+            if (number > 0)
+                builder.SetNumber(number);
+            Notification notification = builder.Build();
             NotificationManager notificationManager = (NotificationManager)GetSystemService(Context.NotificationService);
             notificationManager.Notify((int)notificationType, notification);
         }
